Reading cached bars only ever gives the newest ones for a symbol and timeframe. A caller that wants an older window must request everything up to the present and discard the recent part. Let callers optionally read bars preceding a given open time, leaving existing reads unchanged.

GetBars takes a symbol, a timeframe and a limit, and the limit always counts back from the newest stored bar. The query filters on timeframe, the M1 source rule and the expected source, then orders by OpenTime descending and applies the limit. Nothing in it can move the upper end of the window. A reader that already holds the latest bars and wants the ones before them has to raise the limit and throw away the overlap, and that overlap grows with every step back.

I want an optional upper bound on open time as a fourth parameter of GetBars, defaulting to null. BarPoller and the Mt5JobsTests call pass three arguments, so they still compile and get what they get today. Raising the limit and trimming in the caller is the workaround I want to remove. A separate method would repeat the same symbol, source and M1 rules. The bound is strict, so passing the OpenTime of the oldest bar in hand gives the next older page without repeating that bar. With bars opening at 3600, 7200, 10800, 14400 and 18000, a limit of 2 returns 14400 and 18000 today, and reaching the pair before them takes a limit of 4. With a bound of 14400 and a limit of 2, the result is 7200 and 10800, still oldest first.

The in-memory shortcut needs care. It answers whenever the cached list holds at least limit bars, and it takes the tail of that list. With a bound set, that tail would be the wrong window, so a bounded read has to skip memory and go to SQL. Filtering the cached list first is possible, but older pages probably run past its start quickly, so the extra branch gains little. An unbounded read keeps the shortcut exactly as it is.

In SQL, a null bound is bound as DBNull and switches the condition off, the same pattern the expected source uses. The M1 rule still applies to bounded reads, so M1 pages come back only for mcp-local. A test should pin the strict comparison, ascending order, a short page near the oldest bar, an empty result when nothing is older, and a bounded read while memory holds enough bars to satisfy the limit.

@@ -410,15 +410,25 @@
     /// <summary>
     /// Returns up to limit bars, oldest first. Memory is used only when it holds at least limit
     /// bars. Example: 300 cached with limit 100 gives the last 100; limit 500 goes to SQL.
-    /// </summary>
-    public IReadOnlyList<Bar> GetBars(string symbol, string timeframe, int limit)
+    /// With beforeOpenTime set, only bars that open strictly earlier count, and the read always
+    /// goes to SQL. Passing the OpenTime of the oldest bar in hand gives the next older page; an
+    /// empty result means no earlier bar is stored for the current source.
+    /// </summary>
+    public IReadOnlyList<Bar> GetBars(
+        string symbol,
+        string timeframe,
+        int limit,
+        long? beforeOpenTime = null)
     {
         if (limit <= 0 || string.IsNullOrWhiteSpace(symbol) || string.IsNullOrWhiteSpace(timeframe))
         {
             return Array.Empty<Bar>();
         }
 
-        if (_memoryBars.TryGetValue((CacheSymbol(symbol), timeframe), out var memory) &&
+        // The memory shortcut takes the tail of the list, which is the wrong window for a bounded
+        // read.
+        if (beforeOpenTime is null &&
+            _memoryBars.TryGetValue((CacheSymbol(symbol), timeframe), out var memory) &&
             memory.Count >= limit)
         {
             return memory.Count == limit ? memory : memory.TakeLast(limit).ToArray();
@@ -438,9 +448,12 @@
             " WHERE b.Timeframe = $timeframe COLLATE NOCASE\r\n" +
             "   AND (b.Timeframe != 'M1' OR l.SourceId = 'mcp-local')\r\n" +
             "   AND ($source IS NULL OR l.SourceId = $source)\r\n" +
+            "   AND ($before IS NULL OR b.OpenTime < $before)\r\n" +
             " ORDER BY b.OpenTime DESC\r\n" +
             " LIMIT $limit;";
         command.Parameters.AddWithValue("$symbol", CacheSymbol(symbol));
+        // Without a bound, DBNull turns the "$before" condition off and the newest bars are read.
+        command.Parameters.AddWithValue("$before", (object?)beforeOpenTime ?? DBNull.Value);
         var expectedSource = _expectedSourceId?.Invoke(symbol);
         // A null expected source is bound as DBNull, so the "$source IS NULL" branch accepts any
         // source.
